A lite object tells callers its own object type independently of the search engine, but gives its parent and descendants only as engine-specific detail types. Anyone who wants to know how many keywords sit under an object, or whether its parent is a campaign, has to know how detail types are encoded and repeat that decoding outside the class. Lite objects should answer both questions directly in terms of the general object type: descendant counts for every type present, the count for a single type, and the parent's type. Existing members must keep returning what they return today.

The class already takes one clear position: an object's general type is not stored, it is derived from the detail type. ObjectType does this with the expression (int)detailType % 10000 / 100, and the comment beside it says that this is the same encoding SEMObjectUtils.GetObjectType uses. So for the object itself, a caller can ask an engine-neutral question and get an engine-neutral answer.

The neighbours of the object do not get the same treatment. ParentObjectDetailType hands back parentType as it stands, and DescendantSummary hands back a dictionary keyed by SEMObjectDetailType. Both are correct, but both carry the engine inside the value. A caller who wants to know how many descendants of one general type there are must walk the dictionary, apply the same modulo and division to each key, and add up the matches. That puts knowledge of the encoding in places that should not need it.

The decoding arithmetic is the one piece all three answers share, so I want it to exist once in this class. I move it into a private static helper, ToObjectType, that takes a detail type, and ObjectType calls it with detailType. The comment about the encoding moves with the expression, since that is where it is now true. Calling SEMObjectUtils.GetObjectType instead would be tempting, but the present getter only refers to it in a comment and does its own calculation. I would have to check its exact signature and its handling of odd values first, so I keep the arithmetic that is already here.

For descendants I add GetDescendantCountsByType, which returns a dictionary from SEMObjectType to int, and GetDescendantCount, which returns the number for one type. The first suits a caller that shows a breakdown, the second a caller that needs a single figure. The single-type method reads the breakdown rather than having a loop of its own, so the two cannot drift apart. It does a little more work than a dedicated loop would, but the dictionary has one entry per detail type and should be small.

Both go through the DescendantSummary property and not the summary field. The property fills the field from base.DescendantSummary when it is null, so an object without a stored summary still gets its counts, and the first read keeps the result exactly as it does now. If the base implementation throws or returns null for some lite object, the new methods fail as well. I prefer that to quietly reporting zero, which would look like a real count. What the base does in that case still has to be checked.

Take a summary with three entries: detail type 10300 with 5, 20300 with 7 and 10400 with 2. Today the caller gets those three keys and nothing that relates the first two. In the new breakdown, 10300 gives 300 after the modulo and then 3, and 20300 gives 3 as well, so object type 3 has 12 and object type 4 has 2. Asking for type 3 alone returns 12, and asking for type 5 returns 0, because a failed TryGetValue leaves the out value at its default. These numbers only illustrate the arithmetic; I do not claim that they are named members of the enum.

The division also drops the last two digits. Detail types 10301 and 10302 therefore both decode to object type 3, and their counts are added together too. That is consistent with what ObjectType returns for such values, so I describe the rule in the documentation as detail types sharing an object type, not as types that differ only by engine. The breakdown is a fresh dictionary on every call, so a caller may change it without disturbing the summary the object keeps.

For the parent I add ParentObjectType, a read-only property next to ParentObjectDetailType. With parentType 10200 the existing property still returns 10200, and the new one returns object type 2. If an object is built with a parent type of 0, perhaps because it has no parent, the result is object type 0. I do not turn that into an exception, since ObjectType makes no such check for the object's own value either.

Compatibility is simple. No existing signature changes, ObjectType evaluates the same expression for the same field, and DescendantSummary and ParentObjectDetailType keep their bodies. The breakdown is a method and not a property on purpose: it builds something new each time, and a public dictionary property can upset serializers that walk public properties. I should still confirm that the base class does not already have members with these names, because the new ones would then hide them. The constructor documentation says where the engine and object type come from, so it gains a sentence about the parent's type.

A test should build a lite object with a summary that mixes two engines and two object types, and pin the merged totals, the zero for an absent type, and the parent's type. It should also check that DescendantSummary still has its original keys and values after the returned breakdown is modified, and that an empty summary gives an empty breakdown. One assertion that ObjectType is unchanged for a known detail type protects the move of the arithmetic.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Light object built from stored values. Engine and object type come from detailType, not
-        /// from separate fields.
+        /// from separate fields. The object type of the parent comes from parentType in the same
+        /// way.
         /// </summary>
         public SEMObjectLite(long id, string name, SEMObjectDetailType detailType, SEMObjectDetailType parentType, Dictionary<SEMObjectDetailType, int> summary)
         {
@@ -43,9 +44,7 @@
         /// </summary>
         public override SEMObjectType ObjectType
         {
-            // Same encoding as SEMObjectUtils.GetObjectType: the hundreds digits after removing
-            // the engine part.
-            get { return (SEMObjectType)((int)detailType % 10000 / 100); }
+            get { return ToObjectType(detailType); }
         }
 
         /// <summary>
@@ -70,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Get the general object type that a detail type stands for.
+        /// </summary>
+        private static SEMObjectType ToObjectType(SEMObjectDetailType type)
+        {
+            // Same encoding as SEMObjectUtils.GetObjectType: the hundreds digits after removing
+            // the engine part.
+            return (SEMObjectType)((int)type % 10000 / 100);
+        }
+
         SEMObjectDetailType detailType;
         Dictionary<SEMObjectDetailType, int> summary;
 
@@ -82,6 +91,39 @@
 
                 return summary;
             }
+        }
+
+        /// <summary>
+        /// Get the descendant counts by general object type, regardless of search engine. The counts
+        /// of all detail types that share an object type are added together.
+        /// </summary>
+        /// <returns>A new dictionary. Changing it does not affect DescendantSummary.</returns>
+        public Dictionary<SEMObjectType, int> GetDescendantCountsByType()
+        {
+            Dictionary<SEMObjectType, int> counts = new Dictionary<SEMObjectType, int>();
+
+            foreach (KeyValuePair<SEMObjectDetailType, int> entry in DescendantSummary)
+            {
+                SEMObjectType objectType = ToObjectType(entry.Key);
+
+                // count is 0 when the object type has not been met yet.
+                int count;
+                counts.TryGetValue(objectType, out count);
+                counts[objectType] = count + entry.Value;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Get the number of descendants of one general object type, regardless of search engine.
+        /// </summary>
+        /// <returns>The count, or 0 when the summary has no entry of that object type.</returns>
+        public int GetDescendantCount(SEMObjectType objectType)
+        {
+            int count;
+            GetDescendantCountsByType().TryGetValue(objectType, out count);
+            return count;
         }
 
 
@@ -99,6 +141,14 @@
         }
 
         /// <summary>
+        /// Get the general object type of the parent, regardless of search engine.
+        /// </summary>
+        public SEMObjectType ParentObjectType
+        {
+            get { return ToObjectType(this.parentType); }
+        }
+
+        /// <summary>
         /// Duplicate checking is not supported on lite objects and always throws.
         /// </summary>
         public override bool IsDuplicateWithObject(SEMObjectBase semObject)
